A page that starts loading its group tree has no way to call the load off. If the page is closed or dropped meanwhile, the background thread still hands it sections or shows an error on it. Add a StopLoading() method to the loader: once it is called, that loader brings the page no sections and no read error, and starts no further loads.

StartLoading stores the reload flag, creates a thread and starts it without keeping any reference. From then on the outcome is fixed: unless an exception without a Java counterpart is rethrown, a failed read ends in page.showError unless the thread is interrupted, and run goes on to page.LoadSections either way. The interrupt test suggests someone thought about abandoned loads, but the loader offers nothing to trigger it, and it silences only the error, not the sections. GroupTreePanel builds a loader with itself as the page and calls StartLoading(false), so a panel that goes away during the read is still called back.

I could keep the thread and interrupt it from StopLoading. I prefer a plain flag, for two reasons. Code that blocks during the read may clear the interrupt status when it throws, and the error would then be shown after all. An interrupt could also land while the thread is already inside the page's own LoadSections, where it has no business. The price is that a read under way runs to its end and its result is simply dropped, which seems acceptable. The flag is volatile because one thread sets it and another reads it.

The next question is whether a stopped loader may be started again. If StartLoading cleared the flag, a load that was stopped but still reading would come back to life and deliver beside the new one, and both would work on the same nodes field. So stopping is final: StartLoading returns at once on a stopped loader, and a page that wants the tree again makes a new loader. For callers who never stop anything, the flag stays false and every path is as it is now.

Take StartLoading(false) with the page closed while the data is being read. Today a successful read ends in LoadSections(nodes, false) on the closed page, and a failing one shows the error.grouptree.data_could_not_be_read message and then calls LoadSections as well. With StopLoading called before the read ends, both cases finish without touching the page. A StartLoading(true) after that creates no thread, where today it would begin another read.

One gap remains on purpose. If StopLoading arrives just after the flag has been tested, that one call to the page still goes through. Closing it would mean holding a lock while calling the page, which risks a deadlock if the page waits on the thread that is stopping it, so the method's comment says so instead. Exceptions without a Java counterpart are still rethrown, stopped or not. A test should use a page whose report data blocks until released, stop the loader, release it, and check that neither LoadSections nor showError is called, once with good data and once with a failing read. It should also check that an unstopped loader still delivers.

@@ -2,7 +2,8 @@
  * Reads a group tree from the page's report data on a background thread and passes the resulting
  * ViewState array to the page. StartLoading stores the reload flag and starts a thread running
  * run, which resets offset and nodes before reading. Token 90 opens a counted list of entries,
- * each one token 91, a size and one node record.
+ * each one token 91, a size and one node record. Once StopLoading has been called, the page gets
+ * neither a tree nor a read error from this loader.
  */
 namespace cytanor.viewer
 {
@@ -26,6 +27,8 @@
 		private IReportPage page;
 		private ViewState[] nodes;
 		private bool reload = false;
+		// Set by the page's side and read by the loading thread; never cleared again.
+		private volatile bool stopped = false;
 		
 		public GroupTreeLoader(ReportView rv, IReportPage reportPage)
 		{
@@ -34,8 +37,20 @@
 		
 		public virtual void StartLoading(bool reloadTree)
 		{
+			if (stopped)
+			{
+				return;
+			}
 			reload = reloadTree;
 			new Thread(this).start();
+		}
+		
+		// Calls off the loading for good, for a page that no longer wants the tree. A read under way
+		// runs to its end, but its outcome is dropped; a call to the page that has already begun is
+		// not held back. StartLoading does nothing afterwards, so loading again takes a new loader.
+		public virtual void StopLoading()
+		{
+			stopped = true;
 		}
 		
 		public override void run()
@@ -54,18 +69,22 @@
 			catch (global::System.Exception exception)
 			{
 				// Exceptions with no Java counterpart are rethrown and so skip LoadSections; an
-				// interrupted thread shows no error.
+				// interrupted thread or a stopped loader shows no error.
 				Exception cause = global::ikvm.runtime.Util.mapException(exception) as Exception;
 				if (cause == null)
 				{
 					throw;
 				}
-				if (!Thread.currentThread().isInterrupted())
+				if (!stopped && !Thread.currentThread().isInterrupted())
 				{
 					ViewerException viewerException = ViewerException.createViewerExceptionWithMessage(i18n.Messages.getMsg("error.grouptree.data_could_not_be_read"), cause);
 					Throwable.instancehelper_initCause(viewerException, cause);
 					page.showError(viewerException);
 				}
+			}
+			if (stopped)
+			{
+				return;
 			}
 			// nodes may be null here, or only partly filled after an error.
 			page.LoadSections(nodes, reload);
